Changing the default audio locale has no effect on a hearing-loss simulator or media player environment that already exists. Each keeps the locale it was built with until something disposes it, so a user who switches language can go on hearing the old one. Callers should be able to opt in to having such environments replaced the next time they are fetched once the locale has changed. The active environment must never be torn down by this, and callers need a way to tell that it still uses the old locale. The behaviour stays off by default.

The two environments that depend on a locale are the hearing-loss simulator and the media player. Each getter takes the shared lock, returns the cached field if it is set, and otherwise asks the factory for a new instance with the current default locale. The locale is therefore consulted exactly once in the life of an instance. The comment in the simulator getter says as much: a later SetDefaultAudioLocale leaves an existing instance unchanged until it is disposed and recreated.

That makes the outcome of a language switch depend on history. If nobody has read the property yet, the new locale applies. If somebody has, it does not, and nothing tells the caller which of the two happened. The manager also keeps no record of the locale an instance was built with, so even a caller who cares has nothing to ask.

With values: both defaults start at "en". Suppose the simulator environment is fetched once, and then a locale arrives whose HLSLocale is "de". Under the present lines the next fetch finds the field set and returns the "en" instance, and so does every fetch after that while the instance lives. The "de" string sits in the default field and is never used for the simulator unless something disposes it first.

The missing piece is small: remember the locale next to each cached instance. With that recorded, "is this one out of date?" becomes a plain string comparison between what it was built with and the present default, and no separate dirty flag has to be set, cleared or kept in step with disposal. If an instance is disposed elsewhere, the leftover recorded string is harmless, because it is overwritten whenever a new instance is built and is only consulted when there is an instance to judge.

Comparing beats flagging for another reason. If the locale goes from "en" to "de" and back to "en" before anyone fetches the environment, a flag would force a pointless rebuild. The comparison sees "en" against "en" and keeps the instance. String inequality in C# is also safe with nulls, so a locale object that supplies a null string causes no new failure in the check itself.

I do the replacement inside the getters and not at the moment the locale is set. Setting a locale then stays a cheap assignment that disposes nothing, and the getters already hold the lock that serialises lazy creation, so disposing and rebuilding happen as one step for anybody else fetching. It also matches the lazy character of the class: an environment that nobody asks for again is not rebuilt for nothing.

This has to be opt-in. A replacement throws away whatever state the old instance holds, and a caller that has kept a reference to it ends up with a disposed object. Existing code was written when a fetch always returned the cached instance, so RecreateEnvironmentsOnLocaleChange defaults to false, and with it off the check is false before anything else is looked at. The program's audio file management passes its current locale to SetDefaultAudioLocale with a single argument, and a separate property means that call does not need to change, which an extra parameter would have invited.

The active environment is the dangerous case. Callers set ActiveSoundEnvironment themselves after fetching, and may fetch the same environment again while it is in use. Disposing it on such a fetch would cut off sound and leave the active reference pointing at a dead object. So the check compares by reference with the active field and leaves that instance alone. Once another environment becomes active, or none is, the next fetch replaces it.

Leaving the active one alone means a caller could still be surprised, so IsActiveSoundEnvironmentLocaleOutdated reports the situation. It returns false when nothing is active, false when the active environment is neither of the two localised ones, and otherwise the result of the comparison. The explicit null test matters: without it, a null active reference would match a null simulator field and produce a meaningless answer. The property does not depend on the option, because the fact is just as useful to a caller who prefers to handle the change by hand.

Taking the example again with the option on: the simulator was built with "en" and the default is now "de". If it is not active, the fetch disposes it, builds one with "de", records "de" and returns it; a second fetch compares "de" with "de" and returns the same instance. If it is active, the fetch returns the "en" instance and the new property reads true. With the option off, the fetch returns the "en" instance in both cases, exactly as today.

Each getter reads the default locale once into a local. Otherwise a locale change on another thread could land between passing the string to the factory and recording it, and the record would then claim a locale the instance does not have. Keeping the environment in a local as well means the getter returns the very object it checked or built. The field is cleared straight after the old instance is disposed, so a factory that throws leaves an empty slot to retry and not a disposed object to hand out.

One interaction deserves a look. The indicators environment force-stops the media player when the manager says one exists, and it does so through the getter. With the option on and an outdated, inactive media player, that fetch replaces the instance first and the stop goes to the fresh one. Disposal probably silences the old one, but that should be checked before the option is switched on in the application. It is another reason not to make this the default.

Several comments become wrong or incomplete and need to follow. The header says locales reach only environments created afterwards, the field comment says the defaults are read only at creation, and the summary on SetDefaultAudioLocale says existing environments keep their old locale. Each should now say that this holds unless the option is on, and the recorded-locale fields need a word on what they hold.

Tests should pin the default first: with the option off, a locale change followed by a fetch gives the same reference. With it on, an inactive environment is replaced once and then stays stable, an active one is kept and reported as outdated, and it is replaced on the first fetch after it stops being active. The round trip back to the starting locale should keep the instance. The two locales should also be varied independently, so that changing only the media player's string does not disturb the simulator. The constructor is private and builds its own factory, so such tests probably need the real sound libraries or some seam that does not exist yet.

@@ -4,7 +4,8 @@
  * share one lock, so a reset cannot interleave with a lazy creation. Callers set
  * ActiveSoundEnvironment themselves after fetching an environment; the manager only clears it on
  * dispose or reset. Locales given to SetDefaultAudioLocale reach only environments created
- * afterwards.
+ * afterwards, unless RecreateEnvironmentsOnLocaleChange is on: then an existing environment with
+ * another locale is replaced when it is next fetched, provided it is not the active one.
  */
 using FMODWrapper;
 using System;
@@ -71,11 +72,18 @@
 
         private ISpeechMappingSoundEnvironment _speechMappingSoundEnvironment;
         /// <summary>
-        /// These defaults apply until SetDefaultAudioLocale replaces them, and they are read only
-        /// when an environment is created.
+        /// These defaults apply until SetDefaultAudioLocale replaces them. They are passed to new
+        /// environments and compared with the locale an existing one was created with.
         /// </summary>
         private string _defaultHLSLocale = "en";
         private string _defaultMediaPlayerLocale = "en";
+
+        /// <summary>
+        /// The locales the latest localised environments were created with; meaningful only while
+        /// the matching environment exists.
+        /// </summary>
+        private string _createdHLSLocale;
+        private string _createdMediaPlayerLocale;
 
         private IHearingLossSimulatorSoundEnvironment _hearingLossSimulatorSoundEnvironment;
 
@@ -120,10 +128,24 @@
             {
                 lock (_fmodEventSystemLock)
                 {
-                    // The locale is captured at creation, so a later SetDefaultAudioLocale leaves
-                    // an existing instance unchanged until it is disposed and recreated.
-                    return _hearingLossSimulatorSoundEnvironment ??
-                        (_hearingLossSimulatorSoundEnvironment = _soundEnvironmentFactory.CreateHearingLossSimulatorSoundEnvironment(DefaultHLSLocale));
+                    // Read once, so the locale recorded is always the one given to the factory.
+                    var locale = DefaultHLSLocale;
+                    var environment = _hearingLossSimulatorSoundEnvironment;
+                    if (MustRecreateForLocale(environment, _createdHLSLocale, locale))
+                    {
+                        environment.Dispose();
+                        _hearingLossSimulatorSoundEnvironment = null;
+                        environment = null;
+                    }
+
+                    if (environment == null)
+                    {
+                        environment = _soundEnvironmentFactory.CreateHearingLossSimulatorSoundEnvironment(locale);
+                        _createdHLSLocale = locale;
+                        _hearingLossSimulatorSoundEnvironment = environment;
+                    }
+
+                    return environment;
                 }
             }
         }
@@ -134,8 +156,23 @@
             {
                 lock (_fmodEventSystemLock)
                 {
-                    return _mediaPlayerSoundEnvironment ??
-                        (_mediaPlayerSoundEnvironment = _soundEnvironmentFactory.CreateMediaPlayerSoundEnvironment(DefaultMediaPlayerLocale));
+                    var locale = DefaultMediaPlayerLocale;
+                    var environment = _mediaPlayerSoundEnvironment;
+                    if (MustRecreateForLocale(environment, _createdMediaPlayerLocale, locale))
+                    {
+                        environment.Dispose();
+                        _mediaPlayerSoundEnvironment = null;
+                        environment = null;
+                    }
+
+                    if (environment == null)
+                    {
+                        environment = _soundEnvironmentFactory.CreateMediaPlayerSoundEnvironment(locale);
+                        _createdMediaPlayerLocale = locale;
+                        _mediaPlayerSoundEnvironment = environment;
+                    }
+
+                    return environment;
                 }
             }
         }
@@ -185,6 +222,29 @@
                     return (SoundEnvironment)(-1);
 
                 return _activeEnvironment.SoundEnvironment;
+            }
+        }
+
+        /// <summary>
+        /// True when the active environment was created with a locale other than the present
+        /// default. Always false for environments that take no locale, or when none is active.
+        /// </summary>
+        public bool IsActiveSoundEnvironmentLocaleOutdated
+        {
+            get
+            {
+                lock (_fmodEventSystemLock)
+                {
+                    var active = _activeEnvironment;
+                    if (active == null)
+                        return false;
+
+                    if (ReferenceEquals(active, _hearingLossSimulatorSoundEnvironment))
+                        return _createdHLSLocale != DefaultHLSLocale;
+
+                    return ReferenceEquals(active, _mediaPlayerSoundEnvironment)
+                        && _createdMediaPlayerLocale != DefaultMediaPlayerLocale;
+                }
             }
         }
 
@@ -292,8 +352,24 @@
         private const string DEFAULT_LOCALE = "en";
 
         /// <summary>
+        /// Off by default. When on, fetching a localised environment whose locale is no longer the
+        /// default disposes it and returns a new one, so references kept to the old one go stale.
+        /// </summary>
+        public bool RecreateEnvironmentsOnLocaleChange { get; set; }
+
+        private bool MustRecreateForLocale(object environment, string createdLocale, string currentLocale)
+        {
+            // The active environment may be playing, so it is kept until it is no longer active.
+            return RecreateEnvironmentsOnLocaleChange
+                && environment != null
+                && !ReferenceEquals(environment, _activeEnvironment)
+                && createdLocale != currentLocale;
+        }
+
+        /// <summary>
         /// locale must not be null, because its properties are read straight away. Only the two
-        /// strings are kept for new environments, so ones that already exist keep their old locale.
+        /// strings are kept, so environments that already exist keep their old locale unless
+        /// RecreateEnvironmentsOnLocaleChange lets a later fetch replace them.
         /// </summary>
         public void SetDefaultAudioLocale(IAudioLocale locale)
         {
